Several tests in the MCCore suite pack unrelated behaviours into one method. The library test covers backup, library switching and quitting. The fields test covers field lookup, file lists, tag saving and registry reads. The playlist test covers listing, playing into a zone, playing into the current zone and rejecting a bad zone. The first failing assertion hides every later check, and a failure's name says little about what broke. A test that turns on the static quit-when-done flag also leaves it on if the load call throws. Each behaviour should be its own test that sets up its own files and leaves no static setting behind.

The suite drives a static facade, so any state a test changes on MCCore lives for the rest of the run. The constructor already guards against part of that: it resets logging and sets ConnectionTimeout back to 100 before every test, and its comment explains why. The other static switch the suite touches, QuitMCWhenDone, gets no such treatment. The library test sets it to true, calls LoadLibrary("Main Library") and only then sets it back to false on the next line. If that LoadLibrary call throws, the reset never runs and every later test runs with the flag on. That is exactly the kind of leak the constructor was written to prevent, and it is missing for this one setting.

The larger problem is shape. WindowCommandsAndLauncherReachThePlayer checks three separate things in sequence: that BackupLibrary writes a .bak file beside the library, that LoadLibrary switches the current library so GetLibrary reports "Other Library" and IsNetworkLibrary is false, and that quitting leaves Command elements with id 20007. FieldsFileListsAndRegistry is worse, with four stages: GetAllFields and GetAllValidFields, the GetMCFileList and GetMCFilesFromList variants, ForceSaveToTag, and CheckRegistryKey. PlaylistsArePlayedInTheirZone also runs lookup, zone-0 playback, zone -1 playback and the out-of-range zone in one go. In xUnit the first failed Assert ends the method. So if BackupLibrary stops writing its .bak, the LoadLibrary and quit checks never run. If GetAllValidFields grows a fifth key, nobody learns whether file lists or tag saving still work.

Take one concrete case. Today, if the file-field set for song.mp3 came back with an extra key, the Assert.Equal over the four ordered names fails. The run then reports one failure named FieldsFileListsAndRegistry, and the Single, GetNumberFiles, ForceSaveToTag and registry assertions are never evaluated. After splitting, the same fault fails only the field test. The file-list, tag-saving and registry tests each run and report on their own. The failure name also states the behaviour.

I mean to split along the seams the existing comments already mark. Each stage in these methods is set off by a blank line and depends on earlier stages only through shared setup, not through results. The field stage, the file-list stage and the tag stage all need the same song.mp3 entry and the same missing.mp3 path. The playlist stages all need the same two video files and the Groups\Road Trip playlist. Rather than copy those AddFile calls into every new test, I want two small private helpers for the song and the missing path, and one for the road-trip setup that hands back both file names through out parameters. Out parameters keep the style plain and avoid leaning on tuple syntax the project may not use. The comment about AddFile numbering first as key 1 and second as key 2 moves onto the road-trip helper, because that is now where the ordering is decided. The comment about four fields moves onto the song helper for the same reason.

One split would change what is checked, and I keep it out. The quit stage asserts that there are exactly two id-20007 commands. That count only holds because QuitMC(true) adds the first one and the LoadLibrary call under QuitMCWhenDone adds the second. The RunMCCommandLine("Library", "x") check also runs after the player has quit, and I do not want to guess whether it behaves the same with the player up. So QuitMC, the QuitMCWhenDone load, the count of 2 and the ArgumentException stay together in one quitting test. Backup and library switching come out as their own tests.

The same caution decides where the network-library test goes: nowhere. It checks the true folder and then the false folder against the same saved file, so it also shows that IsNetworkLibrary rereads the folder rather than keeping the first answer. Turning it into a theory with one folder per case would lose that transition, and that counts as loosening a check. It stays as it is.

For the flag leak, the fix in the quitting test is a try/finally around the one LoadLibrary call. QuitMCWhenDone goes back to false even when the call throws. The comment there currently says the flag "is cleared right after the one LoadLibrary call". That stays true, but it should also say the clearing happens even on a throw. As a second line of defence, the constructor sets QuitMCWhenDone to false alongside ConnectionTimeout, so any other future use cannot bleed across tests either. Its comment named WindowCommandsAndLauncherReachThePlayer as the test that sets 5000. That method no longer exists under that name, so the comment has to talk about the library and quit tests instead. The file header says the constructor "resets logging and the timeout". It has to mention the quit flag too, or it becomes false.

The timeout deserves care. The old library method set ConnectionTimeout to 5000 once at the top, and every later call ran under it. I cannot tell which of BackupLibrary, LoadLibrary or QuitMC actually needs the longer wait. Since the constructor now puts it back to 100 for each test, each of the three new library tests sets 5000 itself as its first line. That keeps each call under the same timeout it had before.

The playlist lookup test keeps the Null check on GetMCPlaylistNames before anything is added, the Alpha playlist, and the case-insensitive lookup of "groups\ROAD trip". Only that test needs Alpha, because only it checks the sorted name list. The three playback tests fetch the playlist with the exact path "Groups\Road Trip". They test zone behaviour, not lookup, and the case-folding is already pinned by the lookup test. The zone-0 test keeps its key order, position and state checks, and the check that "detached" is absent.

The -1 test and the out-of-range test each start from a fresh library with nothing playing. Before, the -1 call ran after zone 0 had started. Zone -1 resolving to the currentZone in the stand-in file probably does not depend on zone 0's state, but that is worth confirming. The two comments that were fused together ("Index -1 … currentZone" and "only zones 0 and 1 exist, so index 2 fails below") now sit in their respective tests. The word "below" no longer fits and goes away.

Edge cases on the fields side are light. CheckRegistryKey reads only the value it was just given, and that stage never used the song entry. So the registry test gets no file setup and keeps its SetValue line and both assertions word for word. The ForceSaveToTag test still checks the true result for the real file, the unchanged "note" comment read back through GetFile, false for the missing file, and false for the mixed list. That last check matters: a list that contains one missing name must fail as a whole.

Nothing outside this class should depend on the test method names, so renaming the methods is safe. No call into MCCore or the stand-in library changes its arguments. Every assertion that existed still exists with the same expected values. Each still runs in exactly one test. The helpers return exactly what the inline statements returned, so AddFile gets the same name and field pairs and the missing path is built the same way from _library.Folder.FullName.

What the new tests pin down is therefore the same set of facts. They are just reported one behaviour per test: backup writes .bak, loading switches the current library, quitting records the quit commands, and the flag is always cleared. The field set is exact, file lists filter only when asked, tag saving needs a library entry, and a missing registry value reads as null. Playlists are listed and looked up case-insensitively, play into zone 0 in playlist order, play detached into the current zone for -1, and are rejected for zone 2.

@@ -4,8 +4,8 @@
  * playlist lookup and playback into zones, player events, library switching and quitting,
  * network-library detection, file fields and registry values. The field initializer runs before
  * the constructor body, so MC_STANDIN_LIBRARY already names the new file when MCCore is first
- * touched. MCCore keeps its settings in static members, so the constructor resets logging and the
- * timeout for every test.
+ * touched. MCCore keeps its settings in static members, so the constructor resets logging, the
+ * timeout and the quit-when-done flag for every test, and each test sets up its own files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,31 @@
         public MCCoreTests()
         {
             TestSupport.ResetLogging();
-            // ConnectionTimeout is static, so it is set here for every test rather than keeping
-            // the 5000 that WindowCommandsAndLauncherReachThePlayer sets.
+            // ConnectionTimeout and QuitMCWhenDone are static, so they are set here for every test
+            // rather than keeping the 5000 that the library and quit tests set, or a quit flag left
+            // behind by a test that failed before clearing it.
             MCCore.ConnectionTimeout = 100;
+            MCCore.QuitMCWhenDone = false;
+        }
+
+        // AddFile numbers first as key 1 and second as key 2; listing second first makes a zone
+        // playing Groups\Road Trip expected to hold 2 then 1.
+        private void AddRoadTrip(out string first, out string second)
+        {
+            first = _library.AddFile("first.ts", "Media Type", "Video");
+            second = _library.AddFile("second.ts", "Media Type", "Video");
+            _library.AddPlaylist("Groups", "Road Trip", second, first);
+        }
+
+        // Fields go in as name, value pairs; with Filename added the entry has exactly four fields.
+        private string AddSong()
+        {
+            return _library.AddFile("song.mp3", "Media Type", "Audio", "Custom Field", "x", "Comment", "note");
+        }
+
+        private string MissingFile()
+        {
+            return Path.Combine(_library.Folder.FullName, "missing.mp3");
         }
 
         [Fact]
@@ -52,33 +74,54 @@
         }
 
         [Fact]
-        public void PlaylistsArePlayedInTheirZone()
+        public void PlaylistsAreListedAndFoundByPath()
         {
             Assert.Null(MCCore.GetMCPlaylistNames());
-            string first = _library.AddFile("first.ts", "Media Type", "Video");
-            string second = _library.AddFile("second.ts", "Media Type", "Video");
-            // AddFile numbered first as key 1 and second as key 2; listing second first makes the
-            // zone expected to hold 2 then 1.
-            _library.AddPlaylist("Groups", "Road Trip", second, first);
+            string first, second;
+            AddRoadTrip(out first, out second);
             _library.AddPlaylist("", "Alpha", first);
 
             Assert.Equal(new[] { "Alpha", @"Groups\Road Trip" }, MCCore.GetMCPlaylistNames());
             var playlist = MCCore.GetPlaylist(@"groups\ROAD trip");
             Assert.Equal("Road Trip", playlist.Name);
             Assert.Null(MCCore.GetPlaylist("Missing"));
+        }
+
+        [Fact]
+        public void PlaylistsArePlayedInTheirZone()
+        {
+            string first, second;
+            AddRoadTrip(out first, out second);
+            var playlist = MCCore.GetPlaylist(@"Groups\Road Trip");
 
             MCCore.PlayPlaylist(playlist, 0, false);
             Assert.Equal(new[] { _library.KeyOf(second), _library.KeyOf(first) }, _library.ZoneKeys(0));
             Assert.Equal("0", _library.ZoneAttribute(0, "position"));
             Assert.Equal("PLAYSTATE_PLAYING", _library.ZoneAttribute(0, "state"));
             Assert.Null(_library.ZoneAttribute(0, "detached"));
-
-            // Index -1 is expected to act on zone 1, the currentZone in StandInLibrary's file;
-            // only zones 0 and 1 exist, so index 2 fails below.
+        }
+
+        [Fact]
+        public void PlaylistsPlayInTheCurrentZoneForIndexMinusOne()
+        {
+            string first, second;
+            AddRoadTrip(out first, out second);
+            var playlist = MCCore.GetPlaylist(@"Groups\Road Trip");
+
+            // Index -1 is expected to act on zone 1, the currentZone in StandInLibrary's file.
             MCCore.PlayPlaylist(playlist, -1, true);
             Assert.Equal("PLAYSTATE_PLAYING", _library.ZoneAttribute(1, "state"));
             Assert.Equal("true", _library.ZoneAttribute(1, "detached"));
-
+        }
+
+        [Fact]
+        public void PlaylistsAreRejectedForAZoneThatDoesNotExist()
+        {
+            string first, second;
+            AddRoadTrip(out first, out second);
+            var playlist = MCCore.GetPlaylist(@"Groups\Road Trip");
+
+            // Only zones 0 and 1 exist, so index 2 fails.
             Assert.Throws<ArgumentException>(() => MCCore.PlayPlaylist(playlist, 2, false));
         }
 
@@ -108,19 +151,29 @@
         }
 
         [Fact]
-        public void WindowCommandsAndLauncherReachThePlayer()
+        public void LibraryIsBackedUpBesideItsFile()
         {
             MCCore.ConnectionTimeout = 5000;
             MCCore.BackupLibrary();
             Assert.True(File.Exists(_library.Path + ".bak"));
-
+        }
+
+        [Fact]
+        public void LoadLibrarySwitchesTheCurrentLibrary()
+        {
+            MCCore.ConnectionTimeout = 5000;
             Assert.True(MCCore.LoadLibrary("Main Library", true));
             Assert.True(MCCore.LoadLibrary("Other Library", true));
             string name = null, folder = null;
             MCCore.Instance.GetLibrary(ref name, ref folder);
             Assert.Equal("Other Library", name);
             Assert.False(MCCore.IsNetworkLibrary());
-
+        }
+
+        [Fact]
+        public void QuittingLeavesQuitCommandsForThePlayer()
+        {
+            MCCore.ConnectionTimeout = 5000;
             // Quitting is expected to leave a Command element in the library file with the checked
             // id and parameter, after which the player is no longer available.
             MCCore.QuitMC(true);
@@ -129,10 +182,17 @@
             Assert.True(MCCore.WaitForMCToExit());
 
             // QuitMCWhenDone is static, so it is cleared right after the one LoadLibrary call it
-            // is meant to affect; that call adds the second quit command counted below.
+            // is meant to affect, even if that call throws; that call adds the second quit command
+            // counted below.
             MCCore.QuitMCWhenDone = true;
-            MCCore.LoadLibrary("Main Library");
-            MCCore.QuitMCWhenDone = false;
+            try
+            {
+                MCCore.LoadLibrary("Main Library");
+            }
+            finally
+            {
+                MCCore.QuitMCWhenDone = false;
+            }
             Assert.Equal(2, _library.Load().Elements("Command").Count(c => (string)c.Attribute("id") == "20007"));
             Assert.Throws<ArgumentException>(() => MCCore.RunMCCommandLine("Library", "x"));
         }
@@ -153,12 +213,11 @@
         }
 
         [Fact]
-        public void FieldsFileListsAndRegistry()
-        {
-            // Fields go in as name, value pairs; with Filename added the entry has exactly the
-            // four fields expected below.
-            string file = _library.AddFile("song.mp3", "Media Type", "Audio", "Custom Field", "x", "Comment", "note");
-            string missing = Path.Combine(_library.Folder.FullName, "missing.mp3");
+        public void FieldsAreListedForTheLibraryAndEachFile()
+        {
+            // AddSong gives the entry exactly the four fields expected below.
+            string file = AddSong();
+            string missing = MissingFile();
 
             Assert.Contains("Custom Field", MCCore.GetAllFields());
             Assert.Contains("Artist", MCCore.GetAllFields());
@@ -166,6 +225,13 @@
             Assert.Equal(new[] { "Filename", "Comment", "Media Type", "Custom Field" }.OrderBy(f => f), valid.Keys.OrderBy(f => f));
             Assert.Null(MCCore.GetAllValidFields(missing));
             MCCore.PrintAllValidFields(file);
+        }
+
+        [Fact]
+        public void FileListsKeepOnlyLibraryEntriesWhenAsked()
+        {
+            string file = AddSong();
+            string missing = MissingFile();
 
             // Without the flag both names come back, giving 2; with true only the name that has a
             // library entry remains.
@@ -173,12 +239,23 @@
             Assert.Equal(file, MCCore.GetMCFileList(new List<string> { file, missing }, true).Single().Filename);
             Assert.Single(MCCore.GetMCFileList(new List<int> { _library.KeyOf(file), 99 }, true));
             Assert.Equal(1, MCCore.GetMCFilesFromList(new List<string> { file, missing }).GetNumberFiles());
+        }
+
+        [Fact]
+        public void ForceSaveToTagNeedsALibraryEntry()
+        {
+            string file = AddSong();
+            string missing = MissingFile();
 
             Assert.True(MCCore.ForceSaveToTag(file));
             Assert.Equal("note", MCCore.Instance.GetFile(file).Comment);
             Assert.False(MCCore.ForceSaveToTag(missing));
             Assert.False(MCCore.ForceSaveToTag(new List<string> { file, missing }));
-
+        }
+
+        [Fact]
+        public void RegistryValuesAreReadFromTheProductKey()
+        {
             // SetValue creates the Properties key under the current user when absent;
             // CheckRegistryKey returns null for a value name that is not there.
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\J. River\Media Center 30\Properties", "Test Value", "stored");
